A fatal routine set by the application can itself throw, and then the error that started the termination is lost. The built-in reporting never runs, the trace describes only the routine's own exception, and a problem while producing that trace can even stop the process from being killed. We want a broken configured routine to be traced and the built-in one to do its job instead, also when the routine calls RaiseError again. If termination still fails, the trace should include the original fatal error, and failing diagnostics must never prevent the kill.

DoRaiseError picks each routine with a null-coalescing expression: the configured one from attr if there is one, otherwise the default in fatal_impl. It then calls routine_0 and routine one after the other with no protection between them. The default is therefore only a substitute for a missing routine, never for a broken one. An application that configures its own routine gives up the built-in behaviour completely, even when its own code fails at the worst moment.

An exception from either routine leaves DoRaiseError and lands in the catch block of RaiseError. That block writes a small text with the module, process and thread details plus the exception text of e, traces it and kills the process. The variable e is the routine's exception, not the error the caller raised. Nothing from parameters goes into the text beside it, so the cause, the message and the captured stack of the real failure are absent.

Take a caller that raises "Disk failure" with the message "Volume is gone." while the configured FatalRoutine throws an InvalidOperationException. Under the present lines the trace holds the failure line, something like "Main module: app.exe;", the process and thread identifiers, and then the InvalidOperationException. Neither "Disk failure" nor "Volume is gone." is put there by this code, unless the exception happens to quote them. Whoever reads that trace goes after the reporting bug and does not learn that a volume disappeared.

It is worse if FatalRoutine_0 is the one that throws. The second call, the one that yields result, is never reached, so a perfectly healthy FatalRoutine does not get its turn either. One bad step in the first routine takes out the whole procedure, and the process ends through the plain Kill in the catch block, whose own comment says that it sets no chosen exit code.

There is a second weakness in the same catch block. MakeExceptionText and TraceError are called directly ahead of Process.GetCurrentProcess().Kill(). If either throws, for instance because an exception type has a faulty text override or a trace listener is broken, the exception escapes the catch block and Kill is skipped. A method whose purpose is to end the process would then hand an ordinary exception to its caller, with IsInRaiseErrorThread and _isInRaiseError already true.

My approach is to treat the built-in routine as a fallback for failure as well as for absence. Two small runners, RunFatalRoutine_0 and RunFatalRoutine, choose the routine as today and call it inside a try. When a configured routine throws, its exception is traced under a line naming the routine, and the built-in counterpart receives the same attr and parameters. The original error reaches the normal reporting path that way, instead of being squeezed into the emergency text.

I considered only adding the original error to the text in the catch block, which would be smaller. It recovers the information in the trace, but it still skips the second routine when the first one breaks, and it still abandons the result that decides how the process ends. The catch block is the last resort, and a mistake in application code should not lead straight to it while working built-in routines are at hand. I do both: fallback first, and a fuller last-resort text behind it.

The runners must not call a built-in routine twice. If nothing is configured, or if the configuration points at the built-in routine itself, a second attempt would most likely fail in the same manner and might repeat its output. An exception filter covers both cases: the catch applies only when the chosen delegate differs from the built-in one. Delegates to the same static method compare equal, so the comparison does not depend on object identity. In those cases the exception travels on to RaiseError, as it does now.

Reentrance deserves some thought. The flags are set before any routine runs, and a routine that calls RaiseError gets EFatalTerminationReentrance. Today that surfaces in the outer catch and leads to the kill. With the runners it is simply one more way for a configured routine to fail, so it is traced and the built-in routine takes over. The flags stay set throughout, so nothing can loop. The comment that describes the old route has to change with it.

With the same "Disk failure" example and the throwing FatalRoutine, the new lines trace "bratalio::fatal::FatalRoutine has failed." followed by the InvalidOperationException text. Then the built-in FatalRoutine runs with the untouched parameters, which still carry "Disk failure" and "Volume is gone.". Its return value becomes result, so how the process ends is decided by a routine that completed. If the configured FatalRoutine_0 throws instead, its built-in counterpart runs and the configured FatalRoutine still follows.

The last-resort text remains for the case where a built-in routine throws, or where ending the process raises something. It keeps its present order and gains a line "Original fatal error:" followed by the output of MakeReportText for attr and parameters. I expect that function to be the right source, since it takes both of these objects, along with three flags, but it may also be part of what has just failed. That is why it must not be able to ruin the rest of the text.

Two guards deal with that. DescribeSafely runs a text builder and, if the builder throws, returns a placeholder that contains only the type name of the exception; I avoid the exception's Message there because a custom override could throw again. TraceFailure swallows whatever TraceError throws. An empty catch is normally something I would object to, but here no other channel is left, and reaching the fallback routine or the kill matters more than the trace. With both in place, neither exception text nor tracing can keep RaiseError from its Kill.

One side effect has to be accepted. A configured routine may have shown or written part of its report before throwing, and the built-in one then reports the same error again. I prefer a duplicate to a gap. I also leave the built-in FatalRoutine_0 unprotected: if it throws, the second routine does not run, as is the case now, and the fuller emergency text takes over. Routines that do not throw see the same calls in the same order as before.

Tests need a child process for most of this, since success means that the process dies. I would pin down that a throwing FatalRoutine_0 does not prevent the configured FatalRoutine from running, that a throwing FatalRoutine leads to the built-in one, and that a routine calling RaiseError ends up in the same fallback. A broken trace listener combined with a throwing routine should still end the process. The existing test that expects EFatalError from RaiseError("Disk failure", "Volume is gone.") has to keep passing, because that exception is thrown before any routine is involved.

@@ -4,8 +4,10 @@
  * RaiseError(FatalErrorArgs). That method holds SyncRoot, throws EFatalError when
  * Settings.AllowProcessTermination is false, and rejects reentry from the same async flow. It then
  * snapshots settings into FatalAttributes and runs DoRaiseError, which calls both fatal routines
- * and ends the process; if that run throws, a short failure text is traced and the process is
- * killed. Per-flow flags live in an AsyncLocal, while the settings, the process-wide flag and the
+ * and ends the process. A configured routine that throws is traced and its built-in counterpart
+ * runs instead; if the run still throws, the failure is traced along with the original error and
+ * the process is killed.
+ * Per-flow flags live in an AsyncLocal, while the settings, the process-wide flag and the
  * unhandled-exception subscription are static and guarded by the lock.
  */
 using System;
@@ -269,8 +271,8 @@
         IsInRaiseErrorThread = _isInRaiseError = true;
 
         // The flags are set before the routines run, so a routine that calls RaiseError gets
-        // EFatalTerminationReentrance; that exception surfaces in the catch below, which reports
-        // and kills the process.
+        // EFatalTerminationReentrance. Left uncaught by a configured routine, it counts as that
+        // routine's failure, and DoRaiseError goes on with the built-in routine.
         attr = new FatalAttributes();
 
         try
@@ -280,9 +282,9 @@
         }
         catch (Exception e)
         {
-          // Fallback report for when the routines throw. Example text: the failure line, "Main
-          // module: app.exe;", "Process ID: 1234", "Managed thread ID: 7 (main)." and then the
-          // exception text.
+          // Last report, for when a built-in routine or the process ending itself throws. Example
+          // text: the failure line, "Main module: app.exe;", "Process ID: 1234", "Managed thread
+          // ID: 7 (main).", the exception text and then the report of the original fatal error.
           var sb = new StringBuilder();
 
           // report about a report failure
@@ -299,10 +301,15 @@
             sb.Append(" (secondary)");
 
           sb.AppendLine(".");
-          sb.AppendLine(fatal_impl.MakeExceptionText(e, false));
-
-          // show debug
-          fatal_impl.TraceError(sb.ToString());
+          sb.AppendLine(DescribeSafely(() => fatal_impl.MakeExceptionText(e, false)));
+
+          // the error that started the termination must not be lost behind the failure
+          sb.AppendLine("Original fatal error:");
+          sb.AppendLine(DescribeSafely(() => fatal_impl.MakeReportText(attr, parameters,
+            true, false, false)));
+
+          // show debug; nothing up to here may throw, or Kill would be skipped
+          TraceFailure(sb.ToString());
 
           // Kill sets no chosen exit code, unlike the TerminateProcess path in DoRaiseError.
           Process.GetCurrentProcess().Kill();
@@ -316,15 +323,12 @@
     [doesnt_return]
     private static void DoRaiseError(FatalAttributes attr, FatalErrorArgs parameters)
     {
-      // Null entries in the snapshot fall back to fatal_impl's default routines.
-      FatalRoutine_0 routine_0 = attr.FatalRoutine_0 ?? fatal_impl.FatalRoutine_0;
-      FatalRoutine routine = attr.FatalRoutine ?? fatal_impl.FatalRoutine;
-
-      // routine_0 always runs before routine, and only the second routine's result decides how the
-      // process ends.
-      routine_0(attr, parameters);
-
-      int? result = routine(attr, parameters);
+      // The first routine always runs before the second, and a failure of a configured first
+      // routine does not keep the second from running. Only the second one's result decides how
+      // the process ends; it is the built-in routine's result if the configured one has thrown.
+      RunFatalRoutine_0(attr, parameters);
+
+      int? result = RunFatalRoutine(attr, parameters);
 
       // result != null for synchromous 'FatalRoutine'
 
@@ -340,6 +344,74 @@
       assertion_fail.DEAD_BRANCH();
     }
 
+    /// <summary>
+    /// Runs the configured first routine, or the built-in one if none is set or the configured one
+    /// throws. An exception from the built-in routine goes to the caller.
+    /// </summary>
+    private static void RunFatalRoutine_0(FatalAttributes attr, FatalErrorArgs parameters)
+    {
+      FatalRoutine_0 builtIn = fatal_impl.FatalRoutine_0;
+      FatalRoutine_0 routine_0 = attr.FatalRoutine_0 ?? builtIn;
+
+      try
+      {
+        routine_0(attr, parameters);
+      }
+      catch (Exception e) when (routine_0 != builtIn)
+      {
+        TraceFailure("bratalio::fatal::FatalRoutine_0 has failed." + Environment.NewLine +
+          DescribeSafely(() => fatal_impl.MakeExceptionText(e, false)));
+        builtIn(attr, parameters);
+      }
+    }
+
+    /// <summary>
+    /// Same as RunFatalRoutine_0, for the second routine and its result.
+    /// </summary>
+    private static int? RunFatalRoutine(FatalAttributes attr, FatalErrorArgs parameters)
+    {
+      FatalRoutine builtIn = fatal_impl.FatalRoutine;
+      FatalRoutine routine = attr.FatalRoutine ?? builtIn;
+
+      try
+      {
+        return routine(attr, parameters);
+      }
+      catch (Exception e) when (routine != builtIn)
+      {
+        TraceFailure("bratalio::fatal::FatalRoutine has failed." + Environment.NewLine +
+          DescribeSafely(() => fatal_impl.MakeExceptionText(e, false)));
+        return builtIn(attr, parameters);
+      }
+    }
+
+    /// <summary>
+    /// Builds a part of a failure text; a builder that throws yields a placeholder instead.
+    /// </summary>
+    private static string DescribeSafely(Func<string> describe)
+    {
+      try
+      {
+        return describe();
+      }
+      catch (Exception e)
+      {
+        return $"(text is unavailable: {e.GetType().FullName})";
+      }
+    }
+
+    private static void TraceFailure(string text)
+    {
+      try
+      {
+        fatal_impl.TraceError(text);
+      }
+      catch (Exception)
+      {
+        // No other channel is left, and ending the process matters more than the trace.
+      }
+    }
+
     [doesnt_return, MethodImpl(MethodImplOptions.NoInlining)]
     public static EFake RaiseError(Assembly sourceAssembly, string causeOrCategory)
     {
